When one of the boolean steps in the startup-list tests fails, the output says only that True was expected and False was found. These tests chain many register, enable, disable, renew, modify and delete calls, so that output does not say which step went wrong. Several setup and renewal calls are not checked at all, so their failures show up later as puzzling errors. The comments also mix Japanese and English. Every boolean step, setup included, should report which step failed, and all comments should be in English like the file header.

The class works through long scenarios against the real user startup places. Together they register an entry, move it between places, disable and re-enable it, renew the list and delete it. Many of these steps check a bool result with Assert.True or Assert.False and pass no message. For example, the disable step is Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.CANCEL)), and the disabled state is checked with Assert.False(Assert.Single(InSystem(m_name)).RegisterState). When one of these fails, xUnit reports only that True was expected and False was found, or the reverse, plus a line number. The step's name and the state the entry was in never appear in the output.

That matters most in DisabledEntriesKeepTheirStateAcrossRenewal. It calls ValidityInvalidStartup five times with three different states and RenewalStartup four times, and most of those lines look almost the same. To work out which transition broke, someone has to map a line number back to the source.

The second cause is worse. Some calls the scenarios depend on are not checked at all. In DisabledEntriesKeepTheirStateAcrossRenewal and DeleteAndModifyChangeTheListAndTheSystem, the first RegisterStartup(ref m_list, Entry(2, m_name)) ignores its result. So do the later RenewalStartup calls in the state test, the switch from CANCEL back to VALIDITY, and the RenewalStartup in OwnStartShortcutGivesBackTheExactPathOfElviNo. If any of these returns false, the failure surfaces later and somewhere else.

Take the modify test. If the unchecked registration returns false, the list still holds only first and second. InList(m_name)[0] then throws an out-of-range exception while the arguments of the first ModifyStartup call are being built. The reported error is an indexing problem, and nothing points at registration. With the new lines, the setup reads Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name)), "RegisterStartup of the place 2 entry returned false"). The same situation then stops at that line with that text.

In the state test, a failed setup registration would probably make the CANCEL call return false. Under the present lines that gives a bare True/False failure on the disable step. Under the new lines the failure names the registration.

So the change concerns how failures read, and in a test file that is its user-facing text. I give every bool-returning step a message that names the operation and, where it matters, the state it starts from or moves to. Examples are "Disabling the entry with APPLICATION_CANCEL returned false", "RenewalStartup after enabling from CANCEL returned false" and "Enabling an entry that is already enabled reported a change".

I also wrap the unchecked setup and renewal calls in Assert.True with such messages. That adds checks and removes none, so no scenario is loosened. Each new check assumes the call returns true on a path the file already treats as normal. Registering a fresh place 2 entry is asserted true in the first test. RenewalStartup is asserted true right after the CANCEL step. The switch from APPLICATION_CANCEL to VALIDITY is asserted true. From this I infer, probably correctly, that a real state change such as CANCEL to VALIDITY also reports true, and that every renewal does.

The Assert.Equal, Assert.Single, Assert.Empty and Assert.Same calls stay as they are. Equal and Same already print both values. Single and Empty print the collection they looked at. xUnit offers no user message on them, so wrapping them would only add noise.

Another option the file suggests is to split each scenario into smaller facts, so the test name alone says what broke. I turn that down. The scenarios are meant as sequences: the state test checks that an entry keeps its state across renewals after leaving the system and coming back, and the quoted-parameter check at the end depends on the whole path. Splitting would either repeat that setup many times or lose the point of the scenario, while messages keep the flow and still locate the failing step.

The other half is the comments. The file header and most inline comments are in English, but a handful are in Japanese: the class summary, the summary on InSystem, and seven inline headings. These headings say that a same-named entry goes in front of the existing one, that place 100 entries go only into the list, and that an application cancel leaves the system but not the list. They also say that enabling an enabled entry changes nothing, and they name the moves from the registry to place 100, from place 100 to the startup folder, and between place 100 entries. I translate each into English with the same meaning.

The class summary keeps the stub's name EvbeRixStartupControl exactly as written. It now reads that the class checks the startup list together with the registry and startup folder that the stub reads and writes. I also extend the file header with one sentence: every bool-returning call, setup included, is asserted with a message naming the step. Otherwise the header would describe the checks less fully than they now are.

The message texts must stay true to what the assertion tests. For Assert.True(si.RegisterState) the message says the system reports the newly registered entry as disabled. For Assert.False on the CANCEL entry's RegisterState it says the system reports that entry as enabled. Each message describes the failure case, not the expectation, because it is shown only when the check fails.

The messages use only the Assert.True(bool, string) and Assert.False(bool, string) overloads from Xunit, which the file already imports. No new using is needed. The calls still pass ref m_list exactly as before, and no name another file could depend on changes. Order, test names, entry names and the Dispose cleanup all stay the same.

Among the existing comments, the one that says enabling from APPLICATION_CANCEL returns true and that renewal brings back VALIDITY remains accurate. The one on the list being cleared before renewal remains accurate too, now that the renewal result is also asserted.

Once this is in place, a failing run should point straight at the broken transition by its text. A failure in registration should no longer show up as an index error or a misleading disable failure further down.

@@ -5,7 +5,9 @@
  * to entries launched by the software, which stay in the list only. Every entry a test puts into
  * the system uses one fixed name. Dispose deletes that name from both user places, then lets
  * Residue remove any key or folder that did not exist before the test. InSystem reads what the
- * system reports independently of the list, so each check can compare both sides.
+ * system reports independently of the list, so each check can compare both sides. Every call
+ * whose result is a bool, setup calls included, is asserted with a message that names the step,
+ * so a failure says which step went wrong rather than only that a value was false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace BriviRo.Tests
 {
     /// <summary>
-    /// スタートアップの一覧 (ApplicationStartupControl) を、システム (スタブの EvbeRixStartupControl が
-    /// 読み書きするレジストリとスタートアップフォルダ) と共に確かめる。
+    /// Checks the startup list (ApplicationStartupControl) together with the system, that is the
+    /// registry and the startup folder read and written by the stub EvbeRixStartupControl.
     /// </summary>
     public class ApplicationStartupControlTests : IDisposable
     {
@@ -61,7 +63,7 @@
             return new ApplicationStartupInformation { RegisterPlace = place, RegisterName = name, FullPath = "C:\\Program Files\\Tool\\" + name + ".exe", Parameter = "/x \"y z\"" };
         }
 
-        /// <summary>システムにある、この名前の項目</summary>
+        /// <summary>The entries with this name that the system reports</summary>
         private static List<StartupInformation> InSystem(string name)
         {
             // Reads the registered entries fresh from the system, not from m_list.
@@ -80,24 +82,25 @@
             m_list.AddRange(new[] { Entry(0, "a"), Entry(3, "c"), Entry(100, "own") });
 
             // Place 2 goes between 0 and 3, giving a, the new entry, c, own.
-            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name)));
+            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name)), "RegisterStartup of the place 2 entry returned false");
             Assert.Equal(new[] { "a", m_name, "c", "own" }, m_list.Select(asi => asi.RegisterName));
             StartupInformation si = Assert.Single(InSystem(m_name));
             Assert.Equal(STARTUP_REGISTER_PLACE.REGISTRY_CONNECTION_USER, si.RegisterPlace);
             Assert.Equal("C:\\Program Files\\Tool\\" + m_name + ".exe", si.FullPath);
             Assert.Equal("/x \"y z\"", si.Parameter);
             // RegisterState true means the system sees the new entry as enabled.
-            Assert.True(si.RegisterState);
-
-            // 同じ場所の同じ名前 (大文字小文字は問わない) の前に入る
-            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name.ToUpper())));
+            Assert.True(si.RegisterState, "The system reports the newly registered entry as disabled");
+
+            // The same name at the same place, compared without regard to case, goes in front of
+            // the entry already there.
+            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name.ToUpper())), "RegisterStartup of the upper-case place 2 entry returned false");
             // The upper-case copy lands at index 1, ahead of the earlier place 2 entry, so the
             // places read 0, 2, 2, 3, 100.
             Assert.Equal(new[] { 0, 2, 2, 3, 100 }, m_list.Select(asi => asi.RegisterPlace));
             Assert.Equal(m_name.ToUpper(), m_list[1].RegisterName);
 
-            // ソフトウェアで実行する項目は一覧だけに入る
-            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(100, "own 2")));
+            // Entries launched by the software go into the list only.
+            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(100, "own 2")), "RegisterStartup of the place 100 entry returned false");
             // Place 100 entries are added at the end of the list.
             Assert.Equal("own 2", m_list.Last().RegisterName);
             Assert.Empty(InSystem("own 2"));
@@ -106,34 +109,34 @@
         [Fact]
         public void DisabledEntriesKeepTheirStateAcrossRenewal()
         {
-            ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name));
+            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name)), "RegisterStartup of the place 2 entry returned false");
 
             // CANCEL disables the entry in the system. RenewalStartup then rebuilds the list, and
             // the entry comes back still CANCEL while the system reports RegisterState false.
-            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.CANCEL));
-            Assert.True(ApplicationStartupControl.RenewalStartup(ref m_list));
+            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.CANCEL), "Disabling the entry with CANCEL returned false");
+            Assert.True(ApplicationStartupControl.RenewalStartup(ref m_list), "RenewalStartup after CANCEL returned false");
             Assert.Equal(STARTUP_STATE.CANCEL, Assert.Single(InList(m_name)).RegisterState);
-            Assert.False(Assert.Single(InSystem(m_name)).RegisterState);
-
-            ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.VALIDITY);
-            ApplicationStartupControl.RenewalStartup(ref m_list);
+            Assert.False(Assert.Single(InSystem(m_name)).RegisterState, "The system reports the CANCEL entry as enabled");
+
+            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.VALIDITY), "Enabling the entry from CANCEL returned false");
+            Assert.True(ApplicationStartupControl.RenewalStartup(ref m_list), "RenewalStartup after enabling from CANCEL returned false");
             Assert.Equal(STARTUP_STATE.VALIDITY, Assert.Single(InList(m_name)).RegisterState);
 
-            // ソフトウェアの無効：システムからは消え、一覧には残る
-            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.APPLICATION_CANCEL));
+            // Disabled by the software: the entry leaves the system and stays in the list.
+            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.APPLICATION_CANCEL), "Disabling the entry with APPLICATION_CANCEL returned false");
             // After the renewal below, the entry is still listed with APPLICATION_CANCEL even
             // though the system no longer holds it.
             Assert.Empty(InSystem(m_name));
-            ApplicationStartupControl.RenewalStartup(ref m_list);
+            Assert.True(ApplicationStartupControl.RenewalStartup(ref m_list), "RenewalStartup after APPLICATION_CANCEL returned false");
             Assert.Equal(STARTUP_STATE.APPLICATION_CANCEL, Assert.Single(InList(m_name)).RegisterState);
 
             // Enabling from APPLICATION_CANCEL returns true, and after renewal the entry is
             // VALIDITY again.
-            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.VALIDITY));
-            ApplicationStartupControl.RenewalStartup(ref m_list);
+            Assert.True(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.VALIDITY), "Enabling the entry from APPLICATION_CANCEL returned false");
+            Assert.True(ApplicationStartupControl.RenewalStartup(ref m_list), "RenewalStartup after enabling from APPLICATION_CANCEL returned false");
             Assert.Equal(STARTUP_STATE.VALIDITY, Assert.Single(InList(m_name)).RegisterState);
-            // 有効な項目を有効にしても、状態は変わらない
-            Assert.False(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.VALIDITY));
+            // Enabling an entry that is already enabled leaves its state unchanged.
+            Assert.False(ApplicationStartupControl.ValidityInvalidStartup(ref m_list, 2, m_name, STARTUP_STATE.VALIDITY), "Enabling an entry that is already enabled reported a change");
             // After leaving the system and coming back through these state changes, the quoted
             // parameter is still intact.
             Assert.Equal("/x \"y z\"", Assert.Single(InSystem(m_name)).Parameter);
@@ -147,30 +150,31 @@
             m_list.AddRange(new[] { first, second });
             // Place 2 sorts before the place 100 entries, so the list becomes the new entry,
             // first, second.
-            ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name));
-
-            // レジストリからソフトウェアで実行へ
-            Assert.True(ApplicationStartupControl.ModifyStartup(ref m_list, InList(m_name)[0], Entry(100, m_name)));
+            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, Entry(2, m_name)), "RegisterStartup of the place 2 entry returned false");
+
+            // From the registry to launched by the software.
+            Assert.True(ApplicationStartupControl.ModifyStartup(ref m_list, InList(m_name)[0], Entry(100, m_name)), "Moving the entry from place 2 to place 100 returned false");
             // Moving to place 100 removes the entry from the Run key but keeps it in the list.
             Assert.Empty(InSystem(m_name));
             Assert.Equal(100, Assert.Single(InList(m_name)).RegisterPlace);
 
-            // ソフトウェアで実行する項目同士は、その場で置き換わる (起動順を保つ)
+            // Between entries launched by the software, the replacement takes the old entry's
+            // place, so the launch order is kept.
             ApplicationStartupInformation renamed = Entry(100, "first renamed");
-            Assert.True(ApplicationStartupControl.ModifyStartup(ref m_list, first, renamed));
+            Assert.True(ApplicationStartupControl.ModifyStartup(ref m_list, first, renamed), "Renaming the place 100 entry first returned false");
             // renamed is the very object now at index 0, where first stood before.
             Assert.Same(renamed, m_list[0]);
 
-            // ソフトウェアで実行からスタートアップフォルダへ
-            Assert.True(ApplicationStartupControl.ModifyStartup(ref m_list, InList(m_name)[0], Entry(0, m_name)));
+            // From launched by the software to the startup folder.
+            Assert.True(ApplicationStartupControl.ModifyStartup(ref m_list, InList(m_name)[0], Entry(0, m_name)), "Moving the entry from place 100 to place 0 returned false");
             Assert.Equal(STARTUP_REGISTER_PLACE.STARTUP_FOLDER_CONNECTION_USER, Assert.Single(InSystem(m_name)).RegisterPlace);
 
             // Deleting by place and name removes the entry from the list and the startup folder. A
             // second delete finds nothing and returns false.
-            Assert.True(ApplicationStartupControl.DeleteStartup(ref m_list, 0, m_name));
+            Assert.True(ApplicationStartupControl.DeleteStartup(ref m_list, 0, m_name), "Deleting the place 0 entry returned false");
             Assert.Empty(InSystem(m_name));
             Assert.Empty(InList(m_name));
-            Assert.False(ApplicationStartupControl.DeleteStartup(ref m_list, 0, m_name));
+            Assert.False(ApplicationStartupControl.DeleteStartup(ref m_list, 0, m_name), "Deleting the already deleted place 0 entry returned true");
             // The remaining entries keep their order through the moves and the deletion.
             Assert.Equal(new[] { "first renamed", "second" }, m_list.Select(asi => asi.RegisterName));
         }
@@ -210,17 +214,17 @@
             string elvino_path = new ApplicationData().GetApplicationPath() + @"\" + CommonData.m_application_startup_application_file_name;
             ApplicationStartupInformation own_start = new ApplicationStartupInformation { RegisterPlace = CommonData.m_value_startup_folder_connection_user, RegisterName = m_name, FullPath = elvino_path };
 
-            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, own_start));
+            Assert.True(ApplicationStartupControl.RegisterStartup(ref m_list, own_start), "RegisterStartup of the startup folder shortcut returned false");
             m_list.Clear();
             // The list is cleared first, so everything the renewal returns comes from the system.
-            ApplicationStartupControl.RenewalStartup(ref m_list);
+            Assert.True(ApplicationStartupControl.RenewalStartup(ref m_list), "RenewalStartup into the cleared list returned false");
 
             ApplicationStartupInformation read = Assert.Single(InList(m_name));
             // The path read back must match exactly, and the window state must be NORMAL.
             Assert.Equal(elvino_path, read.FullPath);
             Assert.Equal(WINDOW_STATE.NORMAL, read.WindowState);
             // Deleting with the same place value also removes the entry from the system.
-            Assert.True(ApplicationStartupControl.DeleteStartup(ref m_list, CommonData.m_value_startup_folder_connection_user, m_name));
+            Assert.True(ApplicationStartupControl.DeleteStartup(ref m_list, CommonData.m_value_startup_folder_connection_user, m_name), "Deleting the startup folder shortcut returned false");
             Assert.Empty(InSystem(m_name));
         }
     }
